A family row computes its name, type count, instance count, eye icon and text colour once, in its constructor, and offers no way to bring them up to date. After instances are placed, deleted or hidden, or the family is renamed, the row goes stale and the only fix is to build a new row. The constructor also decides which instances belong to the family in two different ways and takes the view from two places. Rows should be refreshable in place, and every check should use the same instances and the same view. A row whose family is gone should be reported as such.

Today the main constructor does everything in one long run. It sets Name, FamilyCategory and CategoryName. It reads the symbol ids for TypeCount and FamilySymbol, then collects every FamilyInstance in the document into FamilyInstances. From there it works out Count, the eye icon and the colour. None of that can be rerun. The type constructor and the two label constructors set only a name, plus a symbol and two icons for the type constructor, so they have nothing worth recomputing. The family row is the one that goes stale.

It goes stale because it is a snapshot of the document. Count, Image and ColorFg already raise change notices, so a binding would follow them if anything changed them, but nothing does. A caller that wants fresh numbers has to construct a whole new FamilyExtension and swap it into its collection. The transfer window does exactly that: it looks up the old row's index by family name and replaces it. A public refresh that recomputes the same state on the existing object removes the need for that, and selection and expansion survive because IsSelected and IsExpanded stay on the same object.

I want the constructor to set what never changes, namely Family, IsSelected and the four fixed icon paths (info, type, duplicate, delete), and then call the new Refresh(doc, activeView). Refresh re-reads everything that depends on the document. That keeps one code path, so a freshly built row and a refreshed row cannot disagree. Refresh also re-reads family.Name, so a rename shows up. For that to reach the UI, Name has to raise a change notice like the other bound properties. Its doc comment says it does not notify, so Name gets a backing field and a notifying setter, and the comment is corrected. Assigning Name inside the constructor is harmless, since the constructor already raises notices through IsSelected and Family.

Refresh has to deal with rows it cannot refresh. Label rows and type rows have no Family. A family row can outlive its family if the family is deleted or purged, and Revit reports that through IsValidObject. In both cases Refresh returns false and touches nothing, and on success it returns true. That gives a caller a clear signal to drop the row instead of letting Refresh throw partway through and leave the row half updated. The check is part of what refreshing means here, not a general guard.

The second problem is that the current checks do not agree on which instances are "this family's". Count filters FamilyInstances by type id against the family's symbol ids. The active-view check runs a second collector and filters that by type id too. The hidden check, though, filters FamilyInstances with ins.Symbol.FamilyName == this.Name, a name comparison. Once Name is refreshed, matching by name becomes fragile: the rule now depends on a string and not on the family's own types. I also expect two families could share a name across categories, though that still has to be checked against Revit's rules. I compute instancesOfFamily once, by type id, and feed it to all three checks. For the counting example that stays as it is: type ids {10, 11} and placed instances of types 10, 10, 11, 12 give Count 3.

The view is the third inconsistency. The active-view collector uses doc.ActiveView.Id, while IsHidden uses the activeView argument. As things stand, the callers I know of all pass Doc.ActiveView, so the two happen to coincide. A refresh method that takes a view and then ignores it for half its work would be a trap, though. In Refresh both checks use activeView. For every current caller the result is identical.

For the in-view check I don't want to collect instances in the view and then re-filter their type ids. I collect the element ids visible in activeView into a HashSet<ElementId> through the collector's ToElementIds. Then I ask whether any of instancesOfFamily has its Id in that set. The elements a view collector returns are document elements, so this is the same question the old code asked: does the view show at least one instance of one of this family's types? ElementId supports hashing, so the set lookups are sound.

The icon logic today is a chain of assignments where the last one wins, and the file's header comment warns that order decides the result. I turn it into a single ChooseImage function with explicit precedence, checked in reverse of the old order. It returns sasuke.png if any instance is hidden in the view. Otherwise it returns the closed eye if the family is not editable or has no instance in the view. Otherwise, if Count is non-zero, it returns icons8-sharingan-500.png. Otherwise it returns the closed eye. Reading the old chain backwards gives exactly this, so no row changes icon because of the rewrite. As a side benefit Image is assigned once per refresh, not up to five times, so bindings see one notice and not a flicker of intermediate values. The three icon file names become private constants because both the function and its doc comment use them.

Colour gets the same treatment in ChooseColor. It returns DarkGreen for a category named exactly "Profiles", OrangeRed for an annotation category, Blue when Count is non-zero, and Fuchsia otherwise. That is the old chain of Fuchsia, then Blue when placed, then OrangeRed for annotation, then DarkGreen for "Profiles", read from the end. An annotation family with placed instances still ends OrangeRed, and an unplaced model family still ends Fuchsia. The _colorFg field comment stays true, because the family constructor still always replaces black, now through Refresh.

FamilyInstances keeps its meaning: every FamilyInstance in the document, not just this family's. The transfer view model filters row.FamilyInstances by family id before acting on it, and I leave that contract alone. Only its comment changes, to say Refresh sets it too. FamilySymbol is reassigned on refresh, and set to null if the family has lost all its types, which matches what a new row would hold.

Here is one example. Take an editable model family with types {10, 11}, instances of types 10, 10 and 11, one of the type-10 instances in the active view, and nothing hidden. It gets Count 3, the sharingan icon and Blue. Now suppose the user deletes that in-view instance. Today the row keeps showing 3 and the sharingan until someone rebuilds it. After Refresh it shows Count 2, the closed eye (no instance in the view) and Blue. A second example: if one of the remaining instances is then hidden in the view with hide-in-view, Refresh gives sasuke.png. That holds even though the view collector no longer returns the hidden element, because the hidden check runs over instancesOfFamily and not over the view's elements.

The edge cases are these. A family with no types gets TypeCount 0, FamilySymbol null and Count 0, so ftIds is empty and nothing matches. Calling Refresh on a category or category-type label row returns false. Calling it after the family is deleted returns false without throwing. A test should pin down a few things. The icon and colour for each combination of placed, editable, in view and hidden should match the old precedence. Refresh after deleting or hiding instances should update Count and Image on the same object. Refresh after a rename should raise a notice for Name. Refresh on a row with a null or invalid Family should return false and leave its properties as they were.

Nothing a caller does today changes meaning. The constructor signatures are the same. Name, Count, TypeCount, FamilyCategory, CategoryName, FamilyInstances and the icon properties hold what they held before. The only visible additions are the Name change notice and the new public Refresh. The file header comment is rewritten to describe the refresh and the explicit precedence, instead of warning that order decides the result.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Revit family, or a bare grouping label, as a bindable row whose setters raise change
- * notices through the base class's OnPropertyChanged. The main constructor reads the family's
- * types, counts its placed instances across the document, and checks the active view and hidden
- * state. From these it picks the row's eye icon and text colour. Later checks overwrite earlier
- * ones, so their order decides the result. The other constructors set only a name (and, for a
- * type, its symbol and two button icons), leaving counts, colour and family unset.
+ * notices through the base class's OnPropertyChanged. For a family row, Refresh reads the
+ * family's types, counts its placed instances across the document, and checks the given view and
+ * hidden state, all on the same set of instances matched by type id. From these it picks the
+ * row's eye icon and text colour by an explicit precedence. The main constructor calls Refresh
+ * once; callers may call it again to bring the row up to date in place. The other constructors
+ * set only a name (and, for a type, its symbol and two button icons), leaving counts, colour and
+ * family unset.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -36,13 +38,16 @@
         }
 
         /// <summary>
-        /// Unlike most properties here, Name raises no change notice, so a change after
-        /// construction won't refresh a binding.
+        /// Raises a change notice, so a rename picked up by Refresh reaches the binding.
         /// </summary>
         public string Name
         {
-            get;
-            set;
+            get => _name;
+            set
+            {
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+            }
         }
 
         public int Count
@@ -124,8 +129,8 @@
         }
 
         /// <summary>
-        /// The main constructor sets this to every FamilyInstance in the document, not only those
-        /// of this family; the count and hidden checks filter it themselves.
+        /// The main constructor and Refresh set this to every FamilyInstance in the document, not
+        /// only those of this family; the count, view and hidden checks filter it themselves.
         /// </summary>
         public List<FamilyInstance> FamilyInstances { get; set; }
         public FamilySymbol FamilySymbol { get; set; }
@@ -141,6 +146,11 @@
         private int _count;
         private Autodesk.Revit.DB.Family _family;
         private string _image;
+        private string _name;
+
+        private const string ClosedEyeImage = "icons8-closed-eye-50.png";
+        private const string PlacedImage = "icons8-sharingan-500.png";
+        private const string HiddenImage = "sasuke.png";
 
         private int _typeCount;
 
@@ -148,91 +158,116 @@
         public FamilyExtension(Document doc, View activeView, Autodesk.Revit.DB.Family family)
         {
             this.Family = family;
-            this.Name = family.Name;
-            FamilyCategory = family.FamilyCategory;
-            CategoryName = FamilyCategory.Name;
             IsSelected = false;
-            ISet<ElementId> allFamilyTypeIds = family.GetFamilySymbolIds();
-            TypeCount = allFamilyTypeIds.Count;
-
-            // FamilySymbol is the first id in the set's enumeration order; a family with no types
-            // leaves it null.
-            if (TypeCount != 0)
-            {
-                FamilySymbol = doc.GetElement(allFamilyTypeIds.First()) as FamilySymbol;
-            }
-
-
-
-            FamilyInstances = new FilteredElementCollector(doc)
-                .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-
-            ColorFg = new SolidColorBrush(Colors.Fuchsia);
-
-            List<ElementId> ftIds = allFamilyTypeIds.ToList();
-            // Instances are matched to this family by type id: e.g. type ids {10, 11} and placed
-            // instances of types 10, 10, 11, 12 give Count 3.
-            List<ElementId> allFamInsIds = FamilyInstances.Select(ins => ins.GetTypeId()).Where(id => ftIds.Contains(id)).ToList();
-
-            Count = allFamInsIds.Count;
-            Image = System.IO.Path.Combine(AppConfig.Instance.ImageFolder, "icons8-closed-eye-50.png");
             ImageInfo = System.IO.Path.Combine(AppConfig.Instance.ImageFolder, "icons8-information-48.png");
             ImageType = System.IO.Path.Combine(AppConfig.Instance.ImageFolder, "type-24.png");
             ImageDup = System.IO.Path.Combine(AppConfig.Instance.ImageFolder, "clone-figure-32.png");
             ImageDel = System.IO.Path.Combine(AppConfig.Instance.ImageFolder, "remove-32.png");
 
-
-            // Image precedence, last match wins: icons8-closed-eye-50.png by default,
-            // icons8-sharingan-500.png when placed, closed eye again when the family is not
-            // editable or none of its instances is in the active view, and sasuke.png when any of
-            // its instances is hidden in activeView.
-            if (Count != 0)
-            {
-                Image = System.IO.Path.Combine(AppConfig.Instance.ImageFolder, "icons8-sharingan-500.png");
-                ColorFg = new SolidColorBrush(Colors.Blue);
-            }
-
-            if (!family.IsEditable)
-            {
-                Image = System.IO.Path.Combine(AppConfig.Instance.ImageFolder, "icons8-closed-eye-50.png");
-            }
-
-            // Colour checks run after the placed check, so an annotation family with placed
-            // instances ends OrangeRed, and a category named exactly "Profiles" ends DarkGreen; an
-            // unplaced model family stays Fuchsia.
-            if (FamilyCategory.CategoryType == CategoryType.Annotation)
-            {
-                ColorFg = new SolidColorBrush(Colors.OrangeRed);
-            }
-
-            if (FamilyCategory.Name == "Profiles")
-            {
-                ColorFg = new SolidColorBrush(Colors.DarkGreen);
-            }
-
-            // This collector uses doc.ActiveView, while the hidden check below uses the activeView
-            // argument.
-            List<FamilyInstance> allFamInsInActiveView =
-                new FilteredElementCollector(doc, doc.ActiveView.Id)
+            Refresh(doc, activeView);
+        }
+
+        /// <summary>
+        /// Re-reads the wrapped family from doc and recomputes name, category, types, instance
+        /// count, eye icon and text colour in place, raising change notices for bound
+        /// properties. Returns false, leaving the row untouched, for a label or type row, or when
+        /// the family no longer exists in the document.
+        /// </summary>
+        public bool Refresh(Document doc, View activeView)
+        {
+            if (Family == null || !Family.IsValidObject)
+            {
+                return false;
+            }
+
+            Autodesk.Revit.DB.Family family = Family;
+            this.Name = family.Name;
+            FamilyCategory = family.FamilyCategory;
+            CategoryName = FamilyCategory.Name;
+            ISet<ElementId> allFamilyTypeIds = family.GetFamilySymbolIds();
+            TypeCount = allFamilyTypeIds.Count;
+
+            // FamilySymbol is the first id in the set's enumeration order; a family with no types
+            // leaves it null.
+            FamilySymbol = TypeCount != 0
+                ? doc.GetElement(allFamilyTypeIds.First()) as FamilySymbol
+                : null;
+
+            FamilyInstances = new FilteredElementCollector(doc)
+                .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+
+            // Every check below uses the same instances, matched to this family by type id: e.g.
+            // type ids {10, 11} and placed instances of types 10, 10, 11, 12 give Count 3.
+            List<ElementId> ftIds = allFamilyTypeIds.ToList();
+            List<FamilyInstance> instancesOfFamily = FamilyInstances
+                .Where(ins => ftIds.Contains(ins.GetTypeId())).ToList();
+            Count = instancesOfFamily.Count;
+
+            // Both the view check and the hidden check use the activeView argument.
+            HashSet<ElementId> idsInActiveView = new HashSet<ElementId>(
+                new FilteredElementCollector(doc, activeView.Id)
                     .OfClass(typeof(FamilyInstance))
-                    .Cast<FamilyInstance>().ToList();
-
-            List<ElementId> allFamIns = allFamInsInActiveView.Select(ins => ins.GetTypeId()).Where(id => ftIds.Contains(id)).ToList();
-
-            if (!allFamIns.Any())
-            {
-                Image = System.IO.Path.Combine(AppConfig.Instance.ImageFolder, "icons8-closed-eye-50.png");
-            }
-
-
-            // Here the family is matched by its symbol's FamilyName against Name rather than by
-            // type id.
-            List<FamilyInstance> instancesOfFamily = FamilyInstances
-                .Where(ins => ins.Symbol.FamilyName == this.Name).ToList();
-            if (instancesOfFamily.Any(ins => ins.IsHidden(activeView)))
-            {
-                Image = System.IO.Path.Combine(AppConfig.Instance.ImageFolder, "sasuke.png");
-            }
+                    .ToElementIds());
+            bool anyInActiveView = instancesOfFamily.Any(ins => idsInActiveView.Contains(ins.Id));
+            bool anyHidden = instancesOfFamily.Any(ins => ins.IsHidden(activeView));
+
+            Image = ChooseImage(Count, family.IsEditable, anyInActiveView, anyHidden);
+            ColorFg = ChooseColor(Count, FamilyCategory);
+            return true;
+        }
+
+        /// <summary>
+        /// Eye icon for a family row, by precedence: sasuke.png when any instance is hidden in the
+        /// view; otherwise icons8-closed-eye-50.png when the family is not editable or none of its
+        /// instances is in the view; otherwise icons8-sharingan-500.png when placed; otherwise the
+        /// closed eye.
+        /// </summary>
+        private static string ChooseImage(int count, bool isEditable, bool anyInActiveView, bool anyHidden)
+        {
+            string file;
+            if (anyHidden)
+            {
+                file = HiddenImage;
+            }
+            else if (!isEditable || !anyInActiveView)
+            {
+                file = ClosedEyeImage;
+            }
+            else if (count != 0)
+            {
+                file = PlacedImage;
+            }
+            else
+            {
+                file = ClosedEyeImage;
+            }
+
+            return System.IO.Path.Combine(AppConfig.Instance.ImageFolder, file);
+        }
+
+        /// <summary>
+        /// Text colour for a family row, by precedence: DarkGreen for a category named exactly
+        /// "Profiles", OrangeRed for an annotation category (placed or not), Blue when placed,
+        /// Fuchsia for an unplaced model family.
+        /// </summary>
+        private static SolidColorBrush ChooseColor(int count, Category category)
+        {
+            if (category.Name == "Profiles")
+            {
+                return new SolidColorBrush(Colors.DarkGreen);
+            }
+
+            if (category.CategoryType == CategoryType.Annotation)
+            {
+                return new SolidColorBrush(Colors.OrangeRed);
+            }
+
+            if (count != 0)
+            {
+                return new SolidColorBrush(Colors.Blue);
+            }
+
+            return new SolidColorBrush(Colors.Fuchsia);
         }
         /// <summary>
         /// Label row named after the category type's enum name; Family and FamilyCategory stay
